The AI summary for a component is thinner than it needs to be. The action already fetches the component's unique name, trigger attributes, execution stage and connectors used, but it never sends any of them to the AI. The model sees only the type label, the name, the entity, the trigger event and the raw metadata. A plugin step's stage or a flow's connectors often matter most to a reader.

Those details should reach the AI, clearly labelled, whenever the record has them. A component with none of these details should send exactly what it sends today.

Today `ExecutePlugin` retrieves a `vb_component` with a column set that includes `vb_unique_name`, `vb_trigger_attributes`, `vb_execution_stage` and `vb_connectors_used`. It then reads only `vb_name`, `vb_component_type`, `vb_entity_logical_name`, `vb_trigger_event` and `vb_raw_metadata`. The other columns come back from the service and are thrown away. `AiClient.GenerateSummary` receives five strings: type label, name, entity, trigger event and raw metadata. Anything the AI knows about stage, filtering attributes or connectors has to be dug out of the raw metadata blob, if it is there at all.

The gap is in this file, not in the AI client. I do not want to change the `GenerateSummary` signature. It lives elsewhere and probably has other callers, and its `rawMetadata` parameter is already the free-form channel for "everything else about this component". So the natural place for the extra details is that argument. I will put a short labelled block ahead of the existing raw metadata, so the model reads the structured facts first and the blob after them.

One thing I cannot assume is the column type of these fields. `vb_trigger_event` is read with `GetAttributeValue<string>`, but `vb_execution_stage` sounds like it could be a choice column. `GetAttributeValue<string>` on an `OptionSetValue` would fail with a cast error rather than return null. A wrong guess here would turn a working summary call into an exception before the AI is even reached. So I read these four fields through a small formatter. It checks `entity.Contains`, takes the raw object and turns it into text by its runtime type:
- strings are trimmed
- an `OptionSetValue` becomes its integer value
- an `EntityReference` becomes its name, or its id when there is no name
- a `bool` becomes Yes or No
- anything `IFormattable` uses the invariant culture
- everything else falls back to `ToString`

An absent or null value becomes an empty string. That matches how the file already treats missing text fields.

The invariant culture matters because the output is prompt text, not UI. A number or date formatted with the sandbox's current culture could change with server settings. I want the same record to produce the same prompt everywhere. That needs `System.Globalization`, and the block assembly needs `StringBuilder` from `System.Text`. Both imports come with the change.

I leave `vb_crawlconfiguration` out of the context block. It is retrieved, but it describes how the crawl was configured, not what the component does, so it does not belong in a summary of the component. `vb_trigger_event` and `vb_entity_logical_name` also stay out of the block. They already travel as their own named arguments, and repeating them would only add noise.

The block itself is built by a helper that takes the raw metadata and the four formatted values. Each non-blank value becomes a line of the form "- Label: value" under a "Component context:" heading. If raw metadata is non-blank, a blank line and a "Raw metadata:" heading follow, then the metadata unchanged. The labels are "Unique name", "Trigger attributes", "Execution stage" and "Connectors used". They are plain wording of the column names, so I am not inventing semantics I cannot check.

The key backward-compatibility rule is that when all four values are blank, the helper returns `rawMetadata` itself, untouched. A component that never had these columns filled in therefore sends the AI byte-for-byte what it sends today. That protects existing behaviour, and probably existing tests that fake the AI client and check what it receives.

Take a record with no unique name, stage, trigger attributes or connectors, and raw metadata of "{"steps":3}". Today the AI gets "{"steps":3}". With the change it still gets "{"steps":3}", because the context builder is empty and returns its input.

Now take a plugin step with `vb_unique_name` "new_AccountSync", `vb_execution_stage` set to an option value of 40, `vb_trigger_attributes` "name,telephone1", and the same raw metadata. Today the AI still sees only "{"steps":3}". With the change it sees:
- "Component context:"
- "- Unique name: new_AccountSync"
- "- Trigger attributes: name,telephone1"
- "- Execution stage: 40"
- an empty line
- "Raw metadata:"
- "{"steps":3}"

If that same record had blank raw metadata, the block would end after the context lines, with no dangling "Raw metadata:" heading.

There are a few edge cases. A value that is only whitespace counts as blank, both in the formatter, where strings are trimmed, and in the line appender, which skips blank values. A label line therefore never appears with nothing after it. An `EntityReference` without a name falls back to its GUID, which is still better than dropping it. Whitespace-only raw metadata is dropped when there is context but passed through as-is when there is none. That is the one asymmetry, and it follows from the "unchanged when no context" rule.

Nothing else in the flow moves:
- The id validation, the license check and its message, the `ai_error` handling with its 500-character cut and bare rethrow, and the empty-reply path all stay as they are.
- The three-column update and the `ai_summary` event with details "name (type label)" are unchanged.
- Success and Summary are still set only after the update and the logging.

The new formatter runs before the try block. That is consistent with the existing comment that only the AI call sits inside the try, so a formatting failure would not be logged as `ai_error`. The formatter has a fallback for every type, though, so I do not expect it to throw.

The file's header comment says the plugin reads the fields and passes the pieces to `AiClient.GenerateSummary`. That is now incomplete, so I extend it to say the extra details go ahead of the raw metadata as a context block. I also add a line to the class summary. The comment about absent text fields falling back to Unknown or empty strings stays true for the fields it describes. I add a separate comment for the new reads explaining why they avoid a typed read.

I considered a more ambitious option: translating the execution stage value into a name such as pre-operation or post-operation. The stored values and their meanings are defined elsewhere, probably in the constants, and I have no label table for them here. A wrong mapping would mislead the model, so the raw number is the honest choice.

A test should pin down two things. First, a component with none of the four fields must hand the AI exactly its raw metadata. Second, a component with a string unique name and an option-set stage must hand the AI text that contains "- Unique name: " with that name and "- Execution stage: " with the integer, ahead of "Raw metadata:". A third case worth covering is a blank raw metadata with some context present, to confirm the "Raw metadata:" heading is left out.

@@ -1,13 +1,17 @@
 /*
  * Produces an AI-written summary for one component record, stores it on that record and returns
  * it. ExecutePlugin validates the id, checks the license, reads the component's fields, turns its
- * type into a label with GetComponentTypeName, and passes the pieces to AiClient.GenerateSummary.
+ * type into a label with GetComponentTypeName, and passes the pieces to AiClient.GenerateSummary,
+ * with the unique name, trigger attributes, execution stage and connectors used placed as a
+ * labelled context block ahead of the raw metadata whenever any of them is present.
  * An error thrown by the AI call is logged as an ai_error analytics event and rethrown, and an
  * empty reply returns Success false with nothing saved. A real summary is written back with a
  * timestamp and a new crawl status, logged as an ai_summary event, and returned.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using TELSANIA.Cartographer.Plugins.Helpers;
@@ -17,6 +21,7 @@
     /// <summary>
     /// Custom Action Plugin: vb_vbcCartographerGenerateAISummary
     /// Generates an AI summary for a single vb_component record.
+    /// Stage, trigger attributes, connectors and unique name are given to the AI as extra context.
     /// Returns the generated summary text and saves it back to the component record.
     /// </summary>
     public class GenerateAISummaryPlugin : BasePlugin
@@ -69,9 +74,25 @@
             string trigger            = component.GetAttributeValue<string>("vb_trigger_event")          ?? string.Empty;
             string rawMetadata        = component.GetAttributeValue<string>("vb_raw_metadata")          ?? string.Empty;
 
+            // Fields used only as extra context for the AI are read without assuming their column
+            // type, so a choice column and a text column are both turned into plain text.
+            string uniqueName         = FormatAttributeValue(component, "vb_unique_name");
+            string triggerAttributes  = FormatAttributeValue(component, "vb_trigger_attributes");
+            string executionStage     = FormatAttributeValue(component, "vb_execution_stage");
+            string connectorsUsed     = FormatAttributeValue(component, "vb_connectors_used");
+
             // Type labels come from this file's own table, which names a JavaScript web resource
             // "JavaScript Web Resource"; the export shows "JavaScript".
             string componentTypeName  = GetComponentTypeName(componentType?.Value ?? 0);
+
+            // The extra fields go ahead of the raw metadata as a labelled block; a component with
+            // none of them passes its raw metadata through unchanged.
+            string aiMetadata = BuildAiMetadata(
+                rawMetadata,
+                uniqueName,
+                triggerAttributes,
+                executionStage,
+                connectorsUsed);
 
             // ─── Call AI ──────────────────────────────────────────────────
             ctx.Trace("Calling AiClient.GenerateSummary...");
@@ -86,7 +107,7 @@
                     componentName: name,
                     entityName:    entity,
                     triggerEvent:  trigger,
-                    rawMetadata:   rawMetadata,
+                    rawMetadata:   aiMetadata,
                     trace:         ctx.TracingService);
             }
             catch (Exception aiEx)
@@ -188,5 +209,77 @@
             Constants.ComponentType.Other => "Other",
             _ => "Unknown",
         };
+
+        /// <summary>
+        /// Puts the component's extra details ahead of its raw metadata so the AI can use them.
+        /// Blank details are left out; when every detail is blank the raw metadata is returned
+        /// exactly as it was passed in.
+        /// </summary>
+        private static string BuildAiMetadata(
+            string rawMetadata,
+            string uniqueName,
+            string triggerAttributes,
+            string executionStage,
+            string connectorsUsed)
+        {
+            var context = new StringBuilder();
+            AppendContextLine(context, "Unique name", uniqueName);
+            AppendContextLine(context, "Trigger attributes", triggerAttributes);
+            AppendContextLine(context, "Execution stage", executionStage);
+            AppendContextLine(context, "Connectors used", connectorsUsed);
+
+            if (context.Length == 0)
+            {
+                return rawMetadata;
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine("Component context:");
+            builder.Append(context);
+            if (!string.IsNullOrWhiteSpace(rawMetadata))
+            {
+                builder.AppendLine();
+                builder.AppendLine("Raw metadata:");
+                builder.Append(rawMetadata);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "- Label: value" line, skipping blank values so no label appears empty.
+        /// </summary>
+        private static void AppendContextLine(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            builder.Append("- ").Append(label).Append(": ").AppendLine(value);
+        }
+
+        /// <summary>
+        /// Turns a column value into text whatever its type; an absent or null column gives an
+        /// empty string, a choice gives its number and numbers use the invariant culture.
+        /// </summary>
+        private static string FormatAttributeValue(Entity entity, string attributeName)
+        {
+            if (!entity.Contains(attributeName)) return string.Empty;
+
+            object value = entity[attributeName];
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text.Trim();
+                case OptionSetValue option:
+                    return option.Value.ToString(CultureInfo.InvariantCulture);
+                case EntityReference reference:
+                    return reference.Name ?? reference.Id.ToString();
+                case bool flag:
+                    return flag ? "Yes" : "No";
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
